The shift-band test checks the shift text, the prizes and the race time for each band, but never the perfect-shift achievement count. So a good, early or late shift counted as perfect would go unnoticed. Each band should pin down how many perfect shifts the saved status records.

ShiftsAreRatedByBandAndBadShiftsCostTime runs one fresh race per band. Each band is a tuple of offset, expected shift text, perfect prize and good prize. After DriveToResults the test asserts the shiftText, GetPerfectShiftPrize and GetGoodShiftPrize, and it stores the player time. The only place the PerfectShifts achievement property is checked is the plain-race test, which uses the perfect offset of 300 and expects 3. Nothing checks that the other bands leave that counter at zero. A counter that went up on every shift, or on good shifts as well as perfect ones, would pass the whole suite.

The band loop is the natural place to close this gap. It already builds a fresh RacePlayer per band, and the prize columns already encode how many shifts of each kind happened: 150 is three perfect shifts at 50, and 75 is three good shifts at 25. I am adding a fifth tuple element for the expected perfect-shift count, so the expectation sits next to the prizes it agrees with. I prefer this to a separate theory, which would repeat the launch-and-drive setup and the colour check. The comment describing the tuple is updated to name the new column.

The expected counts are 3 for offset 300 and 0 for 800, 2200 and -400. For 300 this matches what the plain-race test asserts for the same offset. For 800, the perfect prize of 0 and the good prize of 75 mean no shift was rated perfect, so the counter should stay at 0. Early and late bands pay nothing, so they also expect 0. Status is probably created per RacePlayer, since the first test presets a property on race.Status before launching. So counts should not leak between bands. That is worth keeping in mind if a band ever fails with a count higher than expected.

For example, with offset 800 the present test only checks the good colour, "GOOD SHIFT", 0 and 75. With the new check it also requires GetAchievementPropertyVaue(PropetyToCount.PerfectShifts) to be 0. With offset 300 it additionally requires 3. The assertion compares an int tuple field, just as the first test compares the literal 3, so no type changes are needed.

@@ -76,10 +76,11 @@
     public void ShiftsAreRatedByBandAndBadShiftsCostTime()
     {
         Dictionary<float, float> times = new Dictionary<float, float>();
-        // Each tuple holds the offset below the optimum, the expected text, the perfect prize and
-        // the good prize; 150 and 75 are three shifts paid at 50 and 25, and a negative offset
-        // shifts past the optimum.
-        foreach (var band in new[] { (300f, "PERFECT SHIFT", 150, 0), (800f, "GOOD SHIFT", 0, 75), (2200f, "EARLY SHIFT", 0, 0), (-400f, "LATE SHIFT", 0, 0) })
+        // Each tuple holds the offset below the optimum, the expected text, the perfect prize,
+        // the good prize and the expected PerfectShifts count; 150 and 75 are three shifts paid at
+        // 50 and 25, only perfect shifts add to the count, and a negative offset shifts past the
+        // optimum.
+        foreach (var band in new[] { (300f, "PERFECT SHIFT", 150, 0, 3), (800f, "GOOD SHIFT", 0, 75, 0), (2200f, "EARLY SHIFT", 0, 0, 0), (-400f, "LATE SHIFT", 0, 0, 0) })
         {
             RacePlayer race = new RacePlayer(new RaceOptions());
             race.Launch(0.69f);
@@ -91,6 +92,8 @@
             Assert.Equal(band.Item2, race.Hud.shiftText.text);
             Assert.Equal(band.Item3, race.Level.GetPerfectShiftPrize());
             Assert.Equal(band.Item4, race.Level.GetGoodShiftPrize());
+            // Good, early and late shifts must not be counted as perfect in the saved status.
+            Assert.Equal(band.Item5, race.Status.GetAchievementPropertyVaue(PropetyToCount.PerfectShifts));
             times[band.Item1] = race.Level.GetPlayerTime();
         }
         // The message lists all times so a failure shows every band.
